Tidy up the pitch bend event class so it is easier to follow. It stores the semitone count although nothing reads it back. The converted pitch index is kept whole, yet only its low byte is ever output, so that rule is repeated in comments far from the conversion. The method that writes the three chip words also carries an extra local and fills its array slot by slot. The class should hold only the state it needs, with printed comments, output words and constructor signature unchanged.

The class does its conversion in two halves. The constructor calls Services.ConvertPitchWheelValueToIndex with the raw pitch, the semitone count and 8, and stores the full int in _convertPitchWheelIndex. ConvertToChip then copies that field into a local, masks it with 0x00ff and casts it to ushort for the third word. Because the stored value is wider than what is written, the low-byte rule has to be explained in the header, in the constructor and again beside the mask. On top of that, _semitoneNumber is assigned in the constructor and never read: the conversion uses the semitoneNum parameter directly.

I want the narrowing to sit right after the conversion, so the field holds exactly the word that goes out. That makes it a ushort, _pitchWheelIndexWord, and ConvertToChip can use it as it stands. The unused private field goes. The semitoneNum parameter has to stay, because the conversion needs it and PitchWheelChangeEventDataConvert passes its range there. With the third word already finished, the array can be written as one initializer inside the PrintCode call, which shows the three words in output order and removes the need for indexed assignments and the code local.

The alternative is to move the whole conversion into ConvertToChip and drop the index field altogether. I decide against it because it shifts when the pitch is read for the index. Today the index is fixed at construction, while the printed value reads Pitch from the event at write time. If anything changed the event in between, a late conversion would give a different word. For the same reason I keep _pitchWheelChangeEvent and do not copy its channel and pitch into fields: those two reads stay where they are, at write time.

Take an index of 300, which is 0x012c. Under the present lines the field holds 300 and the third word comes out as 0x002c, or 44. Under the new lines the field already holds 44 and the third word is 44. A negative index of -1 gives 0x00ff both ways, since the mask is applied to the int before the cast to ushort, and that order must be kept. The first word is untouched: a delta of 5000, 0x1388, still becomes 0x0388. A pitch of 10240 is still printed as 2048.

The order of calls on the writer also has to hold: separator, then comment, then code. Building the array inside the last call does not disturb that, because delta, ch and type are still computed before the first writer call. PrintCode still receives a fresh ushort array of three elements on every call. I declare the intermediate index in the constructor as int, matching the type of the field it replaces, so the conversion result is treated as it is now. The header comment should say that the constructor keeps only the finished word, otherwise it leaves the reader looking for the narrowing in ConvertToChip.

A test should use a recording IPrintData and compare the three words and the comment text for a few pitches: rest at 8192, both ends at 0 and 16383, and if possible one whose index goes past 255, so the mask is exercised. Which inputs reach that depends on the conversion in Services, which still has to be checked. Calling ConvertToChip twice on one instance should give the same output both times, as long as the event itself is not altered.

@@ -1,8 +1,8 @@
 /*
- * Holds a pitch wheel change and converts its 14-bit value to an index once, in the constructor,
- * using the semitone count it is given. ConvertToChip then writes three words: the 12-bit delta
- * time, the channel packed with the event type code, and the low byte of that index. The config
- * passed to the constructor is kept in Config.
+ * Holds a pitch wheel change. The constructor converts its 14-bit value to an index, using the
+ * semitone count it is given, and keeps the low byte of that index as a finished output word.
+ * ConvertToChip then writes three words: the 12-bit delta time, the channel packed with the event
+ * type code, and that finished word. The config passed to the constructor is kept in Config.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     internal class PitchBendEventData : NY7MidiEventConvertDataBase
     {
         private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
-        private readonly int _semitoneNumber;
-        private readonly int _convertPitchWheelIndex;
+        private readonly ushort _pitchWheelIndexWord;
 
         internal NY7QMidiConfig Config { get; }
 
@@ -29,30 +28,28 @@
         {
             Config = config;
             _pitchWheelChangeEvent = pitchWheelChangeEvent;
-            _semitoneNumber = semitoneNum;
-            // The index is computed up front by Services.ConvertPitchWheelValueToIndex from the
-            // raw pitch, the semitone count and a fixed 8. Only its low byte reaches the output.
-            _convertPitchWheelIndex = Services.ConvertPitchWheelValueToIndex(pitchWheelChangeEvent.Pitch, semitoneNum, 8);
+            // The index is computed up front from the raw pitch, the semitone count and a fixed 8.
+            // The output has room for its low byte only, so nothing more is kept.
+            int pitchWheelIndex = Services.ConvertPitchWheelValueToIndex(pitchWheelChangeEvent.Pitch, semitoneNum, 8);
+            _pitchWheelIndexWord = (ushort)(pitchWheelIndex & 0x00ff);
         }
 
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, NY7QMidiConfig config)
         {
-            var code = new ushort[3];
             var delta = (int)EventDeltaTime;
             var ch = IcChannelIndex(_pitchWheelChangeEvent.Channel);
             var type = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            var pitchWheelIndex = _convertPitchWheelIndex;
 
             writer.PrintSeparator();
             // NAudio reports pitch as 0–16383 with 8192 at rest, so subtracting 8192 shows a
             // signed offset; for example, 10240 is shown as 2048.
             writer.PrintComment($"DeltaTime: {delta} CH: {ch} Type: {MidiEventConvertType} Value: {_pitchWheelChangeEvent.Pitch - 8192}");
-            code[0] = (ushort)(delta & 0x0fff);
-            code[1] = (ushort)(((ch << 4) & 0x00f0) | (type & 0x000f));
-            // Only bits 0–7 of the precomputed index are written.
-            code[2] = (ushort)(pitchWheelIndex & 0x00ff);
-            writer.PrintCode(code);
-
+            writer.PrintCode(new ushort[]
+            {
+                (ushort)(delta & 0x0fff),
+                (ushort)(((ch << 4) & 0x00f0) | (type & 0x000f)),
+                _pitchWheelIndexWord
+            });
         }
     }
 }
